When the data folder exists but some of its settings files are gone, for example after the Config subfolder is deleted or only partly restored, startup stops on a separate "File Missing" dialog for every absent file. That can be up to six modal boxes in a row before the window appears, all saying the same thing. Startup should instead give one notice that lists every missing file and says defaults were applied. When exactly one file is missing, the notice should read as it does today. Parse-error reporting should stay as it is.

In the import branch of SetupConfig, ParseConfigCodeSnippet runs six times in a fixed order: thumb settings, gallery DB, gallery settings, skin, window, then application settings. Each call first checks whether the file exists. If it does not, the else branch at once calls MessageBox.Show with the file's full path plus " is missing.\r\nDefault Applied.\r\n" under the title "File Missing". Each of those dialogs is modal. So a data folder that still exists but has no Config folder inside it, which can happen because the Thumb DB sits beside Config rather than in it, makes the user click through six of these warnings, with the "Empty Gallery" warning among them.

The weakness is that the missing-file report is tied to the single file being parsed, not to the startup pass. I want to collect the missing paths while the imports run and report them once after the last import. I will keep a private List<string> on the Manager, called _MissingConfigFiles. ParseConfigCodeSnippet adds new FileInfo(path).FullName to it instead of showing a box. A new private method, ReportMissingConfigFiles, runs right after the application-settings import and shows one dialog. That needs a using for System.Collections.Generic.

One option is to return a flag from ParseConfigCodeSnippet and collect the results in SetupConfig. That would turn six plain statements into six conditionals and mix the reporting into the load order. Another option is to pass a list into each call. A field is simpler, and ParseConfigCodeSnippet already reports through side effects rather than return values. Parse failures keep their own immediate "Parse Error" dialog. Each one names a different backup file and a different exception, so merging them would hide detail, and the task does not ask for it.

For one missing file, ReportMissingConfigFiles shows exactly the old text and title: the full path, " is missing.\r\nDefault Applied.\r\n", "File Missing". A user with a single lost skin file sees nothing new. For two or more, the message starts with the count followed by " configuration files are missing.", then "Default Applied.", then each full path on its own line in the order they were tried. The title stays "File Missing". If the list is empty, nothing is shown. After reporting, the list is cleared. SetupConfig runs once from the constructor, so clearing matters little today, but it stops a later pass from repeating old entries.

Here is an example. The data folder holds only "Thumb DB". Today that produces six "File Missing" dialogs: Thumb Manager Config.xml, Gallery DB.xml, Gallery Config.xml, the "Empty Gallery. Default Applied." warning, then Skin Manager Config.xml, Window Manager Config.xml and Application Manager Config.xml, interleaved in that order. With the change, the user sees only the "Empty Gallery" warning during the imports. After the application import comes one dialog that begins "6 configuration files are missing." and lists the six paths under the Config folder. If only Skin Manager Config.xml is absent, both versions show one dialog with identical text.

That reordering is the one visible side effect. The empty-gallery warning is raised between the gallery settings and skin imports, so it now comes before the missing-file notice, where before it was sandwiched among them. The gallery reset itself is unchanged, and so is the object state after import: a missing file still leaves the object at its constructor defaults. WriteAll still rewrites all six files at the end, so the next start finds them.

Two comments have to follow the change. The summary on ParseConfigCodeSnippet says a missing file "only shows a message", and that becomes false, so it will say the path is recorded for a combined notice. The first-run branch does not call ParseConfigCodeSnippet at all, so it never adds to the list. Calling the report only inside the import branch is therefore enough.

A test should remove two files, for example the skin and window configs, and check that exactly one "File Missing" dialog appears, listing both paths in import order. It should remove one file and check that the text matches the old single-file message character for character. It should also corrupt one file while another is missing and check that the "Parse Error" dialog still appears on its own and is not folded into the missing list.

@@ -9,6 +9,7 @@
  * the stored gallery is never reshaped by a view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using System.IO;
@@ -47,6 +48,11 @@
         private string _SkinManagerConfigPath;
         private string _WindowManagerConfigPath;
         private string _ApplicationManagerConfigPath;
+        /// <summary>
+        /// Full paths of settings files found missing during the import pass; reported together
+        /// in one message once every file has been tried.
+        /// </summary>
+        private List<string> _MissingConfigFiles = new List<string>();
 
         public Manager(Window WindowHost)
         {
@@ -124,6 +130,8 @@
                 ParseConfigCodeSnippet(_SkinManagerConfigPath, "Skin Configuration", _SkinManager);
                 ParseConfigCodeSnippet(_WindowManagerConfigPath, "Window Configuration", _WindowManager);
                 ParseConfigCodeSnippet(_ApplicationManagerConfigPath, "Application Configuration", _ApplicationManager);
+                // One notice for every missing file, rather than a dialog per file.
+                ReportMissingConfigFiles();
             }
 
             _ThumbManager.CheckEmptyThumb();
@@ -134,8 +142,30 @@
         }
 
         /// <summary>
-        /// Imports one settings file into obj. A missing file only shows a message and leaves obj
-        /// as it was. A parse failure copies the bad file aside, reports it and carries on, so one
+        /// Shows one message naming every settings file recorded as missing, then clears the
+        /// list. A single missing file gets the same text as before; nothing is shown if none.
+        /// </summary>
+        private void ReportMissingConfigFiles()
+        {
+            if (_MissingConfigFiles.Count < 1)
+                return;
+
+            string message;
+            if (_MissingConfigFiles.Count == 1)
+                message = _MissingConfigFiles[0] + " is missing.\r\nDefault Applied.\r\n";
+            else
+            {
+                message = _MissingConfigFiles.Count + " configuration files are missing.\r\nDefault Applied.\r\n";
+                foreach (string missing in _MissingConfigFiles)
+                    message += "\r\n" + missing;
+            }
+            MessageBox.Show(message, "File Missing");
+            _MissingConfigFiles.Clear();
+        }
+
+        /// <summary>
+        /// Imports one settings file into obj. A missing file is only recorded for the combined
+        /// notice and leaves obj as it was. A parse failure copies the bad file aside, reports it and carries on, so one
         /// broken file never stops startup.
         /// </summary>
         private void ParseConfigCodeSnippet(string path, string purpose, IXMLExportImport obj)
@@ -173,9 +203,9 @@
                 catch (Exception e) { Console.WriteLine(e.ToString()); }
             }
 
-            //File does not exist
+            //File does not exist; reported later with any others
             else
-                MessageBox.Show(new FileInfo(path).FullName + " is missing.\r\nDefault Applied.\r\n", "File Missing");
+                _MissingConfigFiles.Add(new FileInfo(path).FullName);
         }
 
         /// <summary>
